A list of native variants that holds only numbers can be read back as long or double values only one element at a time. Whoever needs the whole list has to fetch its length, size an array and run an index loop by hand, once per type. It should be possible to get all the values of a list as longs or as doubles in a single call, with an empty list giving an empty array.

The typed readers here, GetValueAsInt64 and GetValueAsDouble, each take a list handle and one uint index and return one bare number. The header comment describes reading back as pairing GetLength with those readers, and that pairing is left entirely to the caller. The managed wrapper already does its own version for untyped elements: it converts the length with Convert.ToInt32, converts each index with Convert.ToUInt32 and calls GetValue. Anyone who wants a plain long[] or double[] has to repeat that bookkeeping around the typed readers.

I want two managed readers next to the typed ones, GetValuesAsInt64 and GetValuesAsDouble. Each asks GetLength once, allocates an array of that size and fills it through the existing single-element call. A bulk native entry point would save transitions into the library, but I know of no such export, and binding a name that does not exist would only fail at the first call. Going through GetValue would produce an element handle and a type tag for every entry, which then need another step to become a number, so the typed readers are the shorter route. I keep two explicit methods instead of one generic one, because each type has its own native reader and the names then line up with the singular forms.

Take a list holding 1.5, 2.5 and 4.0. Today a caller gets the length 3 and makes three GetValueAsDouble calls with indexes 0, 1 and 2, storing each result itself. With the new reader, one GetValuesAsDouble call returns an array of exactly those three values in list order. For an empty list the length is 0, so the loop body never runs and the result is a zero-length array, not null. A hand-written loop that runs up to length - 1 goes wrong in just that case, since 0 - 1 in unchecked uint arithmetic is 4294967295. Keeping both the counter and the length as uint and comparing with a strict less-than avoids that, and no casts are needed.

One limit carries over. The single readers return only a number, with no status beside it, so an element that does not convert cannot be recognised in the array either. I do not try to detect it, because that would mean interpreting the type tags, whose meanings are not settled here; the comment on the new methods says so, and mixed lists should still go through GetValue. The array is a copy, so it stays usable after the list handle is destructed, and values added later do not appear in it.

Existing callers are unaffected, since no present signature or entry point changes. The header comment needs to mention the whole-list route, because it currently presents pairing as the only way to read. A test against the native library should pin down order and length for a few doubles and a few longs, including a negative long, and the empty list for both types. It should also read the returned array after Destruct.

@@ -1,7 +1,8 @@
 /*
  * Binds the native calls that build and read ordered lists of native variants. A list handle comes
  * from Construct or ConstructFromDateTimeArray and takes one Add call per value. It is read back
- * by pairing GetLength with GetValue or with the typed GetValueAs readers, and it goes to Destruct
+ * by pairing GetLength with GetValue or with the typed GetValueAs readers, or as a whole through the
+ * managed GetValuesAs readers, which do that pairing themselves. The handle goes to Destruct
  * at the end. Every call takes the same IntPtr handle, and none of them ties the handle's lifetime
  * to a managed object. Element handles from GetValue feed the PIvariant getters.
  */
@@ -56,6 +57,36 @@
 
         [System.Runtime.InteropServices.DllImport("PIInterop", EntryPoint = "PIvariantarray_GetValueAsDouble", ExactSpelling = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern double GetValueAsDouble(PIHandle pointer, uint index);
+
+        /// <summary>
+        /// Copies the whole list into a managed array, in list order. An empty list gives an empty
+        /// array. Elements are read with GetValueAsInt64, so a failed read cannot be recognised in
+        /// the result; lists of mixed types should be read with GetValue.
+        /// </summary>
+        public static long[] GetValuesAsInt64(PIHandle pointer)
+        {
+            uint length = GetLength(pointer);
+            var values = new long[length];
+            for (uint i = 0; i < length; i++)
+            {
+                values[i] = GetValueAsInt64(pointer, i);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// The same as GetValuesAsInt64, with the elements read through GetValueAsDouble.
+        /// </summary>
+        public static double[] GetValuesAsDouble(PIHandle pointer)
+        {
+            uint length = GetLength(pointer);
+            var values = new double[length];
+            for (uint i = 0; i < length; i++)
+            {
+                values[i] = GetValueAsDouble(pointer, i);
+            }
+            return values;
+        }
 
         /// <summary>
         /// The timestamps array is pinned and passed as a pointer to its first element. count tells
